A tag definition can only say which tags it may sit directly in. Many HTML rules concern any enclosing level instead: a link must not appear anywhere inside another link, and an image map area needs a map somewhere above it. Let definitions express both kinds of rule, and let a definition report every placement rule broken by a given chain of enclosing tags, ignoring letter case. Contradictory rules should be rejected while the definition is being built. The allowed parent list must also freeze on Lock, so extending it afterwards fails. What ValidInTags returns should not change.

The only placement knowledge a tag definition has today is one list of names, filled through ValidIn and handed out as a copied array by ValidInTags. The definition stores the names and does nothing else with them. It has no way to say that a tag is forbidden somewhere, no way to speak about anything above the direct parent, and no member that answers whether a placement is right.

The one consumer I know of is the page analysis processor, which tests that ValidInTags is not empty and then looks for Node.ParentNode.Name in it. That treats an empty list as no restriction, and it looks exactly one level up. Both follow from what the definition offers, so the gap has to be closed here before any analysis can do better.

Two common HTML rules show what is missing. A link inside a link is wrong however many spans lie between them, so a list of allowed parents cannot express it without naming every other tag, and even then it would miss the deeper case. An area element needs a map around it, but not necessarily as its direct parent, so ValidIn("map") would be too strict.

I therefore want two further rule lists beside the existing one: names of which at least one must enclose the tag, and names that must not enclose it, both at any depth. RequireAncestor and ForbidAncestor fill them in the same chained style as ValidIn, and RequiredAncestors and ForbiddenAncestors return copies as ValidInTags does. ValidIn keeps its meaning of direct parent, and I make its summary say so, because the distinction now matters.

The alternative is to stretch ValidIn itself so that it matches any ancestor. That would quietly loosen every rule already written: a list item allowed in ul would pass inside a div that happens to sit in a ul. Existing definitions are written for a direct parent check, so the new meanings need their own methods.

The evaluation belongs on the definition too. If callers only got three arrays, each of them would have to repeat the empty-list convention, the difference between parent and ancestor, and the name comparison. CheckPlacement takes the enclosing names with the direct parent first and applies all three rules. Taking plain names instead of document nodes keeps the definition independent of whichever parser produces the page.

For the result I prefer a flags enum over a bool or a first-failure value. The rules are independent, and one placement can break several at once, for example a wrong direct parent together with a forbidden tag further up. A page check would probably want a separate warning for each, so HtmlPlacementProblems combines WrongParent, MissingAncestor and ForbiddenAncestor, with None when all is well. A warning about a forbidden ancestor also needs the name, which FindForbiddenAncestor supplies, returning the nearest match or null.

Take a link definition with ForbidAncestor("a") and the enclosing names span, a, body. With the present members the closest equivalent is an empty ValidInTags, which the analysis reads as no restriction, so nothing is wrong. With the new ones CheckPlacement gives ForbiddenAncestor and FindForbiddenAncestor gives "a". For an area with RequireAncestor("map"), the names p, map, body give None, while p, body give MissingAncestor.

Letter case is a smaller point. With ValidIn("ul", "ol"), an ordinary Contains on the ValidInTags array does not find "UL". HTML tag names are case insensitive, and GetEvent already compares names with OrdinalIgnoreCase, so the new checks do the same and UL, body gives None. Existing readers of the array still get the same strings in the same order, with duplicates kept, so the current analysis sees no difference until it chooses to call the new method.

An empty chain needs a decision. A tag without any parent cannot satisfy a rule that asks for one, so a definition with allowed parents reports WrongParent, and one with required ancestors reports MissingAncestor. A forbidden rule cannot be broken by nothing, and a tag without rules reports None. A definition marked DontValidate also reports None, because that flag means the tag is to be skipped when validating, and the new check should not depend on every caller remembering to ask first.

With allowed and forbidden names side by side, a definition can contradict itself. The direct parent is also an ancestor, so allowing ul as a parent while forbidding it as an ancestor makes the permission useless, and requiring and forbidding the same name is just as pointless. I reject this with an ArgumentException at the call that introduces it, in whichever order the calls come, and before anything is stored. Waiting until Lock would lose the call that caused it. Allowing tr as a parent while requiring table further up is no contradiction and has to pass.

The lock needs attention as well. The class summary promises that Lock freezes the definition, yet the comment in ValidIn openly says it does not check the lock, so a frozen tag can still gain parents. That is harder to defend once the lists drive a verdict, so ValidIn calls CheckLock like the two new setters. It is the one existing call that behaves differently: it now fails after Lock. The definitions are probably completed before they are locked, but the places that build them should be checked for a late ValidIn.

Lock itself needs no extra loop. Attributes and events are objects with their own lock, whereas the rule names are strings in private lists that only the three setters extend and that the properties only copy out. I say so in the comment there, since someone reading the cascade would otherwise wonder why the placement rules are absent from it.

Tests should pin down each rule alone, a placement breaking two rules at once, the empty chain, mixed case, and DontValidate suppressing the result. FindForbiddenAncestor should return the nearest of two forbidden names. Contradictions should be tried in both call orders, with the lists unchanged afterwards, and all three setters should fail after Lock. A last test should hold ValidInTags to returning given names in order with duplicates, because the existing analysis relies on that array.

@@ -6,8 +6,8 @@
     using Common;
 
     /// <summary>
-    /// Tag definition built through chained calls; Lock freezes it together with every attribute
-    /// and event it holds.
+    /// Tag definition built through chained calls; Lock freezes it together with its placement
+    /// rules and every attribute and event it holds.
     /// </summary>
     public sealed class HtmlTagDefinition : HtmlDefinition
     {
@@ -27,6 +27,16 @@
         private readonly List<string> validInTags;
 
         /// <summary>
+        /// Names of the tags of which at least one has to enclose this tag, at any depth.
+        /// </summary>
+        private readonly List<string> requiredAncestors;
+
+        /// <summary>
+        /// Names of the tags that must not enclose this tag, at any depth.
+        /// </summary>
+        private readonly List<string> forbiddenAncestors;
+
+        /// <summary>
         /// Gets a value indicating whether or not this tag can self close.
         /// </summary>
         private bool cantSelfClose;
@@ -60,6 +70,23 @@
         {
             // Returns a copy, so changing the array leaves the tag's list unchanged.
             get { return validInTags.ToArray(); }
+        }
+
+        /// <summary>
+        /// Gets an array of tag names of which at least one has to enclose this tag, at any depth.
+        /// Empty when no enclosing tag is required.
+        /// </summary>
+        public string[] RequiredAncestors
+        {
+            get { return requiredAncestors.ToArray(); }
+        }
+
+        /// <summary>
+        /// Gets an array of tag names that must not enclose this tag, at any depth.
+        /// </summary>
+        public string[] ForbiddenAncestors
+        {
+            get { return forbiddenAncestors.ToArray(); }
         }
 
         /// <summary>
@@ -89,6 +116,8 @@
         public HtmlTagDefinition(string name, WebBrowsers browserSupport)
         {
             validInTags = new List<string>();
+            requiredAncestors = new List<string>();
+            forbiddenAncestors = new List<string>();
             // Both collections receive this instance as owner, so they must be created here,
             // before any AddAttributes or AddEvents call.
             attributesBacking = new HtmlAttributesCollection(this);
@@ -157,15 +186,44 @@
         }
         
         /// <summary>
-        /// Sets the tags that this tag can be included inside of.
+        /// Sets the tags that this tag can be included directly inside of.
         /// </summary>
         /// <param name="tags">Names of tags where this one can be placed.</param>
         /// <returns><see cref="HtmlTagDefinition"/> with data.</returns>
         public HtmlTagDefinition ValidIn(params string[] tags)
         {
-            // Unlike the other setters this one does not check the lock, and duplicate names are
-            // kept as given.
+            CheckLock();
+            CheckConflict(tags, forbiddenAncestors);
+            // Duplicate names are kept as given.
             validInTags.AddRange(tags);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the tags of which at least one has to enclose this tag, at any depth.
+        /// </summary>
+        /// <param name="tags">Names of tags that satisfy the requirement.</param>
+        /// <returns><see cref="HtmlTagDefinition"/> with data.</returns>
+        public HtmlTagDefinition RequireAncestor(params string[] tags)
+        {
+            CheckLock();
+            CheckConflict(tags, forbiddenAncestors);
+            requiredAncestors.AddRange(tags);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the tags that must not enclose this tag, at any depth.
+        /// </summary>
+        /// <param name="tags">Names of tags this one can not be placed inside of.</param>
+        /// <returns><see cref="HtmlTagDefinition"/> with data.</returns>
+        public HtmlTagDefinition ForbidAncestor(params string[] tags)
+        {
+            CheckLock();
+            // The direct parent is an ancestor too, so both lists can contradict this one.
+            CheckConflict(tags, validInTags);
+            CheckConflict(tags, requiredAncestors);
+            forbiddenAncestors.AddRange(tags);
             return this;
         }
 
@@ -201,7 +259,8 @@
         public override void Lock()
         {
             // Locks the tag itself before cascading, so attributes and events are locked only
-            // after the tag is.
+            // after the tag is. The placement rules need no cascade: they live in this tag, and
+            // the methods that add to them check its lock.
             base.Lock();
 
             foreach (HtmlAttributeDefinition attribute in Attributes)
@@ -213,6 +272,52 @@
             {
                 @event.Lock();
             }
+        }
+
+        /// <summary>
+        /// Checks a placement of this tag against all of its placement rules.
+        /// </summary>
+        /// <param name="ancestors">Names of the enclosing tags, direct parent first, case insensitive.</param>
+        /// <returns>Every kind of rule that the placement breaks.</returns>
+        public HtmlPlacementProblems CheckPlacement(IEnumerable<string> ancestors)
+        {
+            HtmlPlacementProblems problems = HtmlPlacementProblems.None;
+
+            if (DontValidate)
+            {
+                return problems;
+            }
+
+            // Copied because every rule goes through the names again.
+            string[] names = ancestors.ToArray();
+
+            // Without ancestors there is no parent, so a rule that asks for one is broken.
+            if (validInTags.Count != 0 && !ContainsName(validInTags, names.FirstOrDefault()))
+            {
+                problems |= HtmlPlacementProblems.WrongParent;
+            }
+
+            if (requiredAncestors.Count != 0 && !names.Any(i => ContainsName(requiredAncestors, i)))
+            {
+                problems |= HtmlPlacementProblems.MissingAncestor;
+            }
+
+            if (FindForbiddenAncestor(names) != null)
+            {
+                problems |= HtmlPlacementProblems.ForbiddenAncestor;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Finds the nearest enclosing tag that this tag must not be placed inside of.
+        /// </summary>
+        /// <param name="ancestors">Names of the enclosing tags, direct parent first, case insensitive.</param>
+        /// <returns>Name of the enclosing tag, or null when none is forbidden.</returns>
+        public string FindForbiddenAncestor(IEnumerable<string> ancestors)
+        {
+            return ancestors.FirstOrDefault(i => ContainsName(forbiddenAncestors, i));
         }
 
         /// <summary>
@@ -248,5 +353,53 @@
             // match.
             return Events.SingleOrDefault(i => i.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Looks for a tag name in a list of names, case insensitive.
+        /// </summary>
+        private static bool ContainsName(IEnumerable<string> names, string name)
+        {
+            return names.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fails when one of the tags is already part of a rule that says the opposite.
+        /// </summary>
+        private static void CheckConflict(string[] tags, List<string> opposingTags)
+        {
+            string conflict = opposingTags.FirstOrDefault(i => ContainsName(tags, i));
+
+            if (conflict != null)
+            {
+                throw new ArgumentException($"Placement rules both accept and forbid the tag '{conflict}'.", nameof(tags));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kinds of placement rules that a tag can break; one placement can break several.
+    /// </summary>
+    [Flags]
+    public enum HtmlPlacementProblems
+    {
+        /// <summary>
+        /// The placement breaks no rule.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The direct parent is not one of the allowed tags.
+        /// </summary>
+        WrongParent = 1,
+
+        /// <summary>
+        /// None of the required tags encloses the tag.
+        /// </summary>
+        MissingAncestor = 2,
+
+        /// <summary>
+        /// A forbidden tag encloses the tag.
+        /// </summary>
+        ForbiddenAncestor = 4
     }
 }
